The client always waits 30 seconds for the processor, and that number is hard-coded twice: once for the GET helper and once for the POST client. A slow or busy processor cannot be given more time, and a quick health check cannot fail faster. We want one timeout, settable by whoever builds the client. It should apply to GETs and POSTs alike and default to today's 30 seconds. Out-of-range values should be refused up front. A POST that runs out of time should be logged as a timeout, not as an unexpected error.

At present the constructor passes the literal 30 to `new HttpClientService(baseUrl, 30, httpClientHandler)`. It builds `_postClient` with `Timeout = TimeSpan.FromSeconds(30)`. The two numbers have to be kept in step by hand, and nothing outside the class can change them. Every installation therefore gets the same 30-second wait. That suits neither a processor that answers slowly under load nor a caller that wants a quick answer from `TestConnectionAsync`.

I am adding an optional last constructor parameter, `timeoutSeconds`, which defaults to a new constant `DefaultTimeoutSeconds` of 30. I store it in a readonly field and use it in both places the literal sits now. The factory builds the client with five arguments in both of its calls. Those calls keep compiling and keep getting exactly 30 seconds, so nothing changes for them. I use an integer count of seconds rather than a `TimeSpan` because the helper service already takes its timeout as a plain int. It probably expects seconds, given the 30 it receives today. With an int, one value can feed both clients without a lossy conversion.

I considered a mutable property that changes the timeout after construction. I rejected it. `HttpClient.Timeout` cannot be changed once the client has sent a request. The helper service probably fixes its timeout in its own constructor as well. A constructor argument is the only place where the value can reliably reach both clients.

The value is checked before anything else in the constructor runs. A value of zero or less, or one above a new `MaxTimeoutSeconds` of 300, throws `ArgumentOutOfRangeException` carrying the parameter name and the offending value. A zero or negative span would make `HttpClient` throw later anyway, with a less clear message. A very large value would let a stuck processor tie up a controller task for a long time. The upper bound of 300 is generous but still finite.

The second part concerns what a POST timeout looks like today. When `_postClient.SendAsync` runs past its timeout, it throws `TaskCanceledException`. `PostAsync` has no specific catch for that, so it falls into the general `catch (Exception ex)` and is logged at Error as "Error executing POST request to {Endpoint}". That is misleading next to `HandlePostResponse`, which already treats a `RequestTimeout` status as a Warning. I am adding a `catch (TaskCanceledException ex)` between the `UnauthorizedAccessException` catch and the general one. It logs a Warning "POST to {Endpoint} timed out after {TimeoutSeconds}s" and returns `string.Empty` exactly as before. No cancellation token is passed to `SendAsync`, so in practice this exception only comes from the timeout. The result seen by callers is unchanged; only the log level and message differ. The GET path goes through the helper service, which probably reports a timeout as a wrapper with a timeout status rather than throwing. I leave `GetAsync` alone.

For example, with the factory's current calls the timeout is 30. A POST to "rooms" that never answers gives up after 30 seconds and returns an empty string. Today that is logged as an error with a stack trace. Afterwards it is a warning reading "timed out after 30s". A caller passing `timeoutSeconds: 10` gets both the helper and `_postClient` configured for 10 seconds. A caller passing 0 or 301 gets an `ArgumentOutOfRangeException` from the constructor, and no handler or client is created.

`_logger` is assigned after the validation check, so an invalid argument throws before any state is set up. `_postClient` is still created with `disposeHandler: false`, and `Dispose` needs no change.

A test should construct the client with the five-argument form and confirm that it still behaves with a 30-second timeout. It should check that 0, -1 and 301 throw `ArgumentOutOfRangeException`, while 1 and 300 are accepted. It should also point a POST at an endpoint that never responds, with a short timeout, and confirm that the result is an empty string and that a warning is logged instead of an error.

@@ -39,21 +39,38 @@
         /// </summary>
         private readonly string _authToken;
         /// <summary>
+        /// Timeout in seconds applied to both the helper service (GET) and the POST client.
+        /// </summary>
+        private readonly int _timeoutSeconds;
+        /// <summary>
         /// Set only by Dispose; once set, GetAsync and PostAsync throw before doing anything.
         /// </summary>
         private bool _isDisposed;
 
         private const string HeaderAuthToken = "Crestron-RestAPI-AuthToken";
         private const string HeaderAuthKey = "Crestron-RestAPI-AuthKey";
-
+        private const int DefaultTimeoutSeconds = 30;
+        private const int MaxTimeoutSeconds = 300;
+
+        /// <param name="timeoutSeconds">
+        /// Request timeout in seconds for GET and POST, from 1 to 300; defaults to 30.
+        /// </param>
         public CrestronHomeHttpClient(
             string ipAddress,
             string port,
             string authToken,
             ITokenManager tokenManager,
-            ILogger logger)
-        {
+            ILogger logger,
+            int timeoutSeconds = DefaultTimeoutSeconds)
+        {
+            if (timeoutSeconds <= 0 || timeoutSeconds > MaxTimeoutSeconds)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutSeconds), timeoutSeconds,
+                    $"Timeout must be between 1 and {MaxTimeoutSeconds} seconds.");
+            }
+
             _logger = logger.ForContext<CrestronHomeHttpClient>();
+            _timeoutSeconds = timeoutSeconds;
             _authToken = authToken;
             _tokenManager = tokenManager;
 
@@ -69,13 +86,14 @@
             // The trailing slash matters: a relative endpoint such as "rooms" resolves against
             // this base to .../cws/api/rooms rather than replacing the "api" segment.
             var baseUrl = $"https://{ipAddress}:{port}/cws/api/";
-            _httpClientService = new HttpClientService(baseUrl, 30, httpClientHandler);
+            // Both clients share the same timeout so GET and POST give up after the same time.
+            _httpClientService = new HttpClientService(baseUrl, _timeoutSeconds, httpClientHandler);
 
             // Raw POSTs use a dedicated HttpClient sharing the SSL-bypass configuration
             _postClient = new HttpClient(httpClientHandler, disposeHandler: false)
             {
                 BaseAddress = new Uri(baseUrl),
-                Timeout = TimeSpan.FromSeconds(30)
+                Timeout = TimeSpan.FromSeconds(_timeoutSeconds)
             };
         }
 
@@ -153,6 +171,12 @@
             {
                 return string.Empty;
             }
+            catch (TaskCanceledException ex)
+            {
+                // No cancellation token is passed to SendAsync, so this is the client timeout.
+                _logger.Warning(ex, "POST to {Endpoint} timed out after {TimeoutSeconds}s", endpoint, _timeoutSeconds);
+                return string.Empty;
+            }
             catch (Exception ex)
             {
                 _logger.Error(ex, "Error executing POST request to {Endpoint}", endpoint);
